Toolbar buttons and labels on the frequency plots grow as wide as their text. A button that shows the name of a selected trace can therefore become very wide and crowd out the rest of the tool strip. A panel should be able to give a maximum width when it creates a toolbar button or label. Text that does not fit should end in an ellipsis without running over the button's image, and hovering should still reveal it in full. The limit must survive later relabelling. Panels that give no maximum keep today's sizes and appearance.

The toolbar helpers take the width of every control straight from its text. For a button, the width is the image width plus the measured text plus 15, with the height fixed at 25. For a label, it is the measured text alone, also 25 high. Nothing in either path puts an upper bound on the result, and the public creation methods give the caller no way to ask for one.

That is harmless for fixed captions, but not every caption is fixed. VflrPlotPanel creates an overlay button with a "none" caption and later relabels it with a text held in a variable through SetUIControlLabel, which is probably the name of a chosen trace. A long name then makes a long button, and whatever follows it in the tool strip is pushed along or into the overflow area.

The relabelling decides the shape of the solution. A limit that only affects the first sizing would be useless, because the first caption is the short one. I could add a maximum to SetUIControlLabel too, but then every relabelling call would have to repeat the same number, and forgetting it once would bring the wide button back. Windows Forms controls already carry a MaximumSize, and any later assignment to Size is held within it. If the creation method stores the limit there, SetUIControlLabel respects it with no change to its code and no change to its callers.

Shortening the string myself is the other option. I reject it because Text would no longer hold the full caption, so any code reading it back would get a cut version. Button and Label both have AutoEllipsis, which leaves Text whole, draws the ellipsis only when the text does not fit, and shows the full text in a tip on hover. That covers the need to read the whole name without any extra bookkeeping here.

The button's image needs one more setting. It is aligned to the middle right, and by default the text and image share the same area. At the unrestricted width there is room for both, but in a narrowed button the text would run across the image. Setting TextImageRelation to TextBeforeImage for limited buttons reserves space for the image, so the ellipsis falls before it. I apply this only when a limit is given, since it can shift the caption slightly and existing buttons should look as they do now.

Take an image 16 pixels wide. With text measuring 40, the button is 71 by 25 today, and it stays 71 by 25 under a limit of 160 because the limit is not reached. With text measuring 300, today's button is 331 by 25; under the limit of 160 it becomes 160 by 25. If it is then relabelled with the 40-pixel text, it shrinks to 71 again, because the width is computed afresh each time. A label measuring 220 is 220 wide today and 120 wide under a limit of 120.

The new parameter is a trailing optional integer whose default of zero means no limit, and negative values are treated the same way. DfrPlotPanel and VflrPlotPanel create their buttons with four arguments and their labels with three, so those calls still compile and skip the new branches entirely. The private factories take the value as a required argument, which keeps them from silently dropping it.

Order matters inside the factories. The MaximumSize I set has a height of zero, which means the height is unrestricted, but assigning it can disturb the control's current height. Setting it before the size is assigned makes that irrelevant, because the sizing step then writes 25. In the button it therefore goes ahead of the SetUIControlLabel call, and in the label ahead of the Size assignment. A limit smaller than the image leaves no room for text; I leave that choice to the caller and invent no minimum.

Two comments need attention. The summary on SetUIControlLabel gives the width formula as if it were final, so it should say that a maximum on the control still wins. The remark in the label factory that the width is exactly the measured text is no longer true in every case, so it needs the same qualification.

A test should create a button with a limit, give it a long caption and check the width equals the limit, the height is 25 and Text is complete; then relabel it with short and long captions and check the width again. A second case should confirm that without a limit MaximumSize stays empty and AutoEllipsis stays off. The hover behaviour is worth checking by hand, because the host also carries its own tooltip and the two could probably compete when a caption is cut.

@@ -81,20 +81,27 @@
 
         /// <summary>
         /// Composes the private factory with tool strip hosting; the tooltip is set on the host,
-        /// not on the button.
-        /// </summary>
-        public Button CreateToolStripButton(string sImage, string sLabel, string sToolTip, bool bSeparator  )
-        {
-            Button oButton = CreateToolStripButton(sImage, sLabel);
+        /// not on the button. A positive nMaxWidth caps the button's width in pixels, image and
+        /// padding included, and keeps doing so when SetUIControlLabel changes the text later.
+        /// Text that does not fit is drawn with an ellipsis. Zero or less means no limit.
+        /// </summary>
+        public Button CreateToolStripButton(string sImage, string sLabel, string sToolTip, bool bSeparator, int nMaxWidth = 0)
+        {
+            Button oButton = CreateToolStripButton(sImage, sLabel, nMaxWidth);
             AddControlToToolStrip(oButton, sToolTip, bSeparator);
 
             return oButton ;
            
         }
 
-        public Label CreateToolStripLabel(string sLabelText, string sToolTip, bool bSeparator)
-        {
-            Label oLabel = CreateToolStripLabel(sLabelText);
+        /// <summary>
+        /// Label counterpart of CreateToolStripButton. A positive nMaxWidth caps the label's width
+        /// in pixels, and text that does not fit is drawn with an ellipsis. Zero or less means no
+        /// limit.
+        /// </summary>
+        public Label CreateToolStripLabel(string sLabelText, string sToolTip, bool bSeparator, int nMaxWidth = 0)
+        {
+            Label oLabel = CreateToolStripLabel(sLabelText, nMaxWidth);
             AddControlToToolStrip(oLabel, sToolTip, bSeparator);
 
             return oLabel;
@@ -104,6 +111,9 @@
         /// Width is the image width plus the measured text plus 15 padding, and height is fixed at
         /// 25. For example, a 16-pixel image and 40-pixel text give 71x25. The exact type check
         /// means subclasses of Button are measured without their image.
+        /// A MaximumSize on the control still wins: with a maximum width of 60, the button in the
+        /// example becomes 60x25. Controls created with a maximum width rely on this when they are
+        /// relabelled.
         /// </summary>
         public static void SetUIControlLabel(Control oCtrl, string sLabel)
         {
@@ -309,7 +319,7 @@
 
         #region Private Methods
 
-        Button CreateToolStripButton(string sImage, string sLabel)
+        Button CreateToolStripButton(string sImage, string sLabel, int nMaxWidth)
         {
             Button oButton = new Button();
 
@@ -327,6 +337,19 @@
 
             oButton.Font = GetFontForToolStripControl();
 
+            if (nMaxWidth > 0)
+            {
+                // Kept on the button itself, so that every later size change respects it. A
+                // height of 0 leaves the height unrestricted.
+                oButton.MaximumSize = new Size(nMaxWidth, 0);
+                // Text keeps the full label; only the drawing is shortened, and hovering shows
+                // the whole text.
+                oButton.AutoEllipsis = true;
+                // By default text and image share the same area, so a label that is too long
+                // would be drawn across the image.
+                oButton.TextImageRelation = TextImageRelation.TextBeforeImage;
+            }
+
             // Sizing must come after the font is set, because the measurement uses the button's
             // font.
             SetUIControlLabel(oButton, sLabel);
@@ -335,12 +358,18 @@
             return oButton;
         }
 
-        Label CreateToolStripLabel(string sText)
+        Label CreateToolStripLabel(string sText, int nMaxWidth)
         {
             Label oLabel = new Label();
             Font oFont = GetFontForToolStripControl();
-            // Label width is exactly the measured text, with none of the 15-pixel padding used for
-            // buttons.
+            if (nMaxWidth > 0)
+            {
+                // Set before the size below, which is then held within this width.
+                oLabel.MaximumSize = new Size(nMaxWidth, 0);
+                oLabel.AutoEllipsis = true;
+            }
+            // Unless a maximum width cuts it down, label width is exactly the measured text, with
+            // none of the 15-pixel padding used for buttons.
             int width = TextRenderer.MeasureText(sText, oFont).Width;
             oLabel.Font = oFont;
             oLabel.Text = sText;
